When a formation levels up, the message list that follows shows only the attribute gains. Nothing in it says which level was reached. An advancement reads just like an ordinary level, although the panel has just presented that step under the formation's name and next tier. Please have the list open with a line naming what was reached: the tier name for an advancement, matching what the next column promised, and the name with its level otherwise. If the level has not risen, that line should not appear. The panel's own texts and the attribute lines stay as they are.

OnLevelUp compares two config rows, the one for m_uPreLevel and the one for the present level, and its summary states the result: it lists each attribute's gain. The list starts empty and goes straight to the attribute strings of the two rows. At no point does it look up the formation's name or use the level for anything except finding a row. The player therefore learns by how much the numbers moved, but not what the formation has become.

That matters most at an advancement. ShowZhenFa treats a level ending in 9 as a special step: it shows the name in both columns, with a tier suffix unless the tier is 0, and switches the button text to the JINJIE string. The panel makes an event of it beforehand, yet the message afterwards has the same shape as for any other level. The information is already at hand, since the old level is in m_uPreLevel and the new one is in zhenfaData.

I want the first line of the list to carry that. For an ordinary step the natural wording already exists in the max-level layout, which writes the colored name, then "Lv.", then the level. For an advancement it is the tier name from the next column. Reusing both wordings means no new string key is needed, and the message speaks the same language as the panel the player has just clicked in.

To keep the wordings from drifting apart, I move them into small private helpers and let ShowZhenFa use the same ones. IsAdvanceLevel holds the test for a level ending in 9, GetTier the tens digit, GetTierName the name with its suffix and GetLevelName the "Lv." form. The alternative is to build the strings again inside OnLevelUp, but then the rule for leaving out the suffix at tier 0 and the color prefix would each live in two places, and a later tweak to one could easily miss the other.

Take level 19 going to 20. Under the present lines the panel shows the name with +1 and the next name with +2, and after the step the list holds only gains. Under the new lines the panel texts are identical, because GetTier(19) is 1 and the next column asks for tier 2, and the list now opens with the colored name followed by +2. For level 12 going to 13 the list opens with the colored name followed by Lv.13.

The tier in the headline is worked out from the old level plus one step, not from the new level. The difference shows at 99. There the present next column gives 9 + 1 and promises +10, whereas taking the tier of level 100 yields (100 % 100) / 10, which is 0, and so the bare name. A player who was just promised +10 should not be greeted with the bare name, so GetReachedName adds one to the old tier, just as the next column does.

The order of operations in OnLevelUp needs care. m_uPreLevel is overwritten with the present level before the list is built, so that a second call compares from there. The headline needs the earlier value, so I copy it into uOldLevel before the assignment. Moving the assignment to the end would also work on the main path, but it would have to stay outside the check for missing rows, because today the level is stored even when nothing is shown.

A repeated call without a further level is the next case. The old and present levels are then equal, and announcing a level again would be misleading, so the headline is added only when the present level is greater than the old one. The attribute part still runs as it does now in that situation. If the formation's base entry cannot be found, the headline is simply left out and the gains remain, which suits the way this method already treats missing config.

The decision between the two forms looks at the old level alone, so it assumes that one request raises the formation by one level. That is probably so, given that the panel previews exactly the next level, but the manager's side should be checked. If a single step could jump from 9 to 25, say, the headline would name tier 1. I prefer the simple rule that matches the preview to guessing at a jump that nothing in these lines suggests.

On types, the present code assigns zflevel to the unsigned m_uPreLevel and also stores (zflevel % 100) / 10 in an int, neither with a cast, so it must be a narrow unsigned type. It therefore passes to a uint parameter without a cast as well. The tier becomes a uint instead of an int, which changes nothing in the text, since small non-negative numbers are written the same either way. All the helpers stay private, so nothing is added for other classes to depend on.

ZhenFaManager calls OnLevelUp with no arguments and UIBuZhen calls SetPanelPos, and both calls compile as they do today. The one difference on the manager's path is the extra line at the top of the list. UIMessageList probably accepts any number of strings, since it is handed a plain list, but it is worth checking that its layout has room for one more line and that it renders the quality color tag.

A test should pin down the two panel layouts as well as the message. For the panel, level 9 must still give the bare name beside +1, level 19 must give +1 beside +2, and a formation at its top level must still show its name with "Lv." and the number. For the message, 9 to 10 should open with +1, 12 to 13 with Lv.13, and 99 to 100 with +10. A second call at the same level should have no headline, while the stored level stays the present one.

@@ -258,23 +258,17 @@
                 // Levels ending in 9 are advancement steps. For these, the level texts move to the
                 // level images' left edges and show the name with a tier suffix instead of plain
                 // numbers.
-                bool bChangeName = ((zhenfaData.zflevel % 10) == 9);
+                bool bChangeName = IsAdvanceLevel(zhenfaData.zflevel);
                 m_txtLevel.m_Rect.m_fLeft = bChangeName ? m_imgLevel.m_Rect.m_fLeft : m_txtLevel.m_fInitX;
                 m_txtNextLevel.m_Rect.m_fLeft = bChangeName ? m_imgNextLevel.m_Rect.m_fLeft : m_txtNextLevel.m_fInitX;
 
                 if (bChangeName)
                 {
-                    // The tier is the tens digit of the level. Level 19 gives 1, shown as name+1
-                    // with next name+2. Level 9 gives 0, shown as the bare name with next name+1.
-                    // Level 109 also gives (109 % 100) / 10 = 0.
-                    int curS = (zhenfaData.zflevel % 100) / 10;
-                    if(curS == 0)
-                        m_txtLevel.SetText(GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName);
-                    else
-                        m_txtLevel.SetText(GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName + "+" + curS);
-    
-                    int nextS = curS + 1;
-                    m_txtNextLevel.SetText(GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName + "+" + nextS);
+                    // Level 19 is shown as name+1 with next name+2. Level 9 is shown as the bare
+                    // name with next name+1.
+                    uint curS = GetTier(zhenfaData.zflevel);
+                    m_txtLevel.SetText(GetTierName(zhenfaBase, curS));
+                    m_txtNextLevel.SetText(GetTierName(zhenfaBase, curS + 1));
                     m_txtLevelUp.SetText(StringManager.GetString("JINJIE"));
                     m_txtCostTitle.SetText(StringManager.GetString("ADVANCE_COST") + ":");
                 }
@@ -363,10 +357,61 @@
                     {
                         m_txtMaxAttr[i].SetText(attrStr[i]);
                     }
-                    m_txtMaxLevel.SetText(GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName + "Lv." + zhenfaData.zflevel);
+                    m_txtMaxLevel.SetText(GetLevelName(zhenfaBase, zhenfaData.zflevel));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Levels ending in 9 are advancement steps: the next level-up raises the tier.
+    /// </summary>
+    private bool IsAdvanceLevel(uint uLevel)
+    {
+        return (uLevel % 10) == 9;
+    }
+
+    /// <summary>
+    /// The tier is the tens digit of the level. Level 19 gives 1 and level 9 gives 0. Level 109
+    /// also gives (109 % 100) / 10 = 0.
+    /// </summary>
+    private uint GetTier(uint uLevel)
+    {
+        return (uLevel % 100) / 10;
+    }
+
+    /// <summary>
+    /// Colored formation name with its tier suffix. Tier 0 is the bare name, tier 2 is name+2.
+    /// </summary>
+    private string GetTierName(ZhenFaConfig.ZhenFaBase zhenfaBase, uint uTier)
+    {
+        string strName = GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName;
+        if (uTier > 0)
+        {
+            strName += "+" + uTier;
+        }
+        return strName;
+    }
+
+    /// <summary>
+    /// Colored formation name followed by Lv. and the level.
+    /// </summary>
+    private string GetLevelName(ZhenFaConfig.ZhenFaBase zhenfaBase, uint uLevel)
+    {
+        return GameCommon.GetQualityColor(zhenfaBase.m_uColor) + zhenfaBase.m_strName + "Lv." + uLevel;
+    }
+
+    /// <summary>
+    /// Names what a level-up has reached. An advancement uses the old tier plus one, as the next
+    /// column does, so going from 99 to 100 reads name+10 in both places.
+    /// </summary>
+    private string GetReachedName(ZhenFaConfig.ZhenFaBase zhenfaBase, uint uOldLevel, uint uNewLevel)
+    {
+        if (IsAdvanceLevel(uOldLevel))
+        {
+            return GetTierName(zhenfaBase, GetTier(uOldLevel) + 1);
+        }
+        return GetLevelName(zhenfaBase, uNewLevel);
     }
 
     private void OnClickItem(Item.Config item)
@@ -389,8 +434,9 @@
 
     /// <summary>
     /// Compares the row for m_uPreLevel with the row for the present level and lists each
-    /// attribute's gain. It then stores the present level, so a second call diffs from there. If
-    /// either row is missing, nothing is shown.
+    /// attribute's gain under a headline naming the tier or level just reached. It also stores the
+    /// present level, so a second call diffs from there and gets no headline. If either row is
+    /// missing, nothing is shown.
     /// </summary>
     internal void OnLevelUp()
     {
@@ -399,10 +445,19 @@
         {
             ZhenFaConfig.ZhenFaLevelUp lastLevelBase = ZhenFaConfig.GetZhenFaLevelUp(m_uCurShowZhenFaID * 1000 + m_uPreLevel);
             ZhenFaConfig.ZhenFaLevelUp curLevelBase = ZhenFaConfig.GetZhenFaLevelUp(m_uCurShowZhenFaID * 1000 + zhenfaData.zflevel);
+            uint uOldLevel = m_uPreLevel;
             m_uPreLevel = zhenfaData.zflevel;
             if (lastLevelBase != null && curLevelBase != null)
             {
                 List<string> strList = new List<string>();
+
+                // The headline appears only when the level has really risen since the last call.
+                ZhenFaConfig.ZhenFaBase zhenfaBase = ZhenFaConfig.GetZhenFa(m_uCurShowZhenFaID);
+                if (zhenfaBase != null && m_uPreLevel > uOldLevel)
+                {
+                    strList.Add(GetReachedName(zhenfaBase, uOldLevel, m_uPreLevel));
+                }
+
                 string[] lastStr = ZhenFaManager.ChangeAttrValue_1(lastLevelBase.m_strAttr);
                 string[] curStr = ZhenFaManager.ChangeAttrValue_1(curLevelBase.m_strAttr);
 
